A selected ribbon tab lights up when it is hovered, but loses that highlight the moment it is pressed. It drops to the plain active fill and looks as if the pointer had left it, then probably lights up again on release, so a click on the current tab flickers. Unselected tabs do not do this: they look the same hovered and pushed. Make a selected tab keep its hover look while it is pushed. Unselected tabs, and selected tabs that are neither hovered nor pushed, must look as they do now.

Paint splits the incoming state in two: the Selected flag goes into selected, and the rest, masked with BasicStatesMask, goes into basicStates. Each branch then asks its own question about basicStates. The selected branch tests only for ControlState.Hovered before it draws m_actHov. The unselected branch tests for Hovered or Pushed before it draws m_inaHov. The two branches therefore disagree about what a pushed tab is, and that disagreement is the whole problem.

The comment in the selected branch spells out the consequence: a pushed selected tab uses the active default fill, because only Hovered picks the active hover fill. That describes what the condition does, but it gives no reason why anybody would want it. A mouse press normally starts with the pointer already on the tab, so the state probably goes from Hovered to Pushed and back to Hovered. For a selected tab that means highlight, no highlight, highlight, within a single click. Pressing a control should not make it look less active than hovering over it.

Two inputs show the difference. With Selected combined with Pushed, selected is true and basicStates is Pushed; the present comparison with Hovered is false, so the tab gets m_actDef. Under the new lines highlighted is true and the tab gets m_actHov. With Selected combined with Hovered, the present comparison is already true and m_actHov is drawn, and the new lines give the same fill. Those two states now match, just as Hovered and Pushed already match on an unselected tab, where both lead to m_inaHov.

The smallest repair would be to add a second comparison to the selected condition. It would work, but it would leave the same pair of comparisons written out twice, and this fault exists precisely because the two branches phrase the question separately. I prefer to ask it once, ahead of the split on selected, and let both branches read the answer. A small private static method, IsHighlighted, holds the rule, and a local named highlighted carries the result. After that, the Selected flag decides only which family of fills applies, and no longer what counts as being under the pointer.

Another route would be a separate fill for a pushed selected tab. The fields offer nothing of the kind: there is an active default, an active hover and an inactive hover fill. A fourth one would need a new theme entry, and probably artwork in every theme, for a distinction that unselected tabs do not make either. Reusing m_actHov follows the convention that the unselected branch already sets, so the fix stays inside this class.

I keep the equality comparisons rather than turning them into bit tests. BasicStatesMask suggests that the masked value is a single basic state, and the present code relies on that in both branches. Should a value ever carry Hovered and Pushed together, neither comparison would match, today or afterwards. Widening the rule to cover such a mix would alter unselected tabs too, and nothing here suggests that it occurs. The name also matters a little: I call the condition highlighted, not pointer over, since a tab could perhaps be pushed from the keyboard or stay pushed while the pointer is dragged away.

For unselected tabs the rule is the one they have now, only moved. Hovered and Pushed still draw m_inaHov, and any other basic state still falls through to the line in the frame colour along the last pixel row. A selected tab whose basic state is neither Hovered nor Pushed still fails the test and keeps the active default fill. RibbonTabButton creates this background through the constructor without arguments, and neither that constructor nor the signature of Paint has to change, so the caller compiles as before and sees only the corrected look.

Several comments need to follow the behaviour. The header says that a selected tab gets the active hovered or active default fill without saying when, and it mentions pushed only for unselected tabs, so it should state one rule for both. The note about the pushed selected tab becomes false and has to explain instead why the highlight is kept. The example above the state split speaks of Selected with Hovered; Selected with Pushed is the more useful example now, since it is the combination that went wrong. A short remark on each fill field makes the pairing clear where the names alone do not.

A test should pin the choice of fill for each combination: Selected with Pushed and Selected with Hovered both give the active hover fill, Selected alone gives the active default fill, and Pushed or Hovered without Selected gives the inactive hover fill. The first is the regression case and the others guard against the shared rule leaking further than intended. Painting into a bitmap with clearly different theme fills would be enough, though how easily VisualManager can be given such fills still has to be checked. By hand, holding the mouse button down on the current tab shows the same thing.

@@ -1,9 +1,10 @@
 /*
  * Paints the background of a ribbon tab button from three theme fills and the ribbon page frame
  * colour. All four values are fetched from VisualManager once at construction and can be shifted
- * by a hue and saturation. Paint separates the Selected flag from the basic state. A selected tab
- * gets the active hovered or active default fill. An unselected tab gets the inactive hover fill
- * when hovered or pushed, and otherwise only a frame-coloured line along its bottom edge.
+ * by a hue and saturation. Paint separates the Selected flag from the basic state. Any tab counts
+ * as highlighted while it is hovered or pushed. A selected tab gets the active hover fill when
+ * highlighted, and otherwise the active default fill. An unselected tab gets the inactive hover
+ * fill when highlighted, and otherwise only a frame-coloured line along its bottom edge.
  */
 #region Using directives
 
@@ -17,10 +18,13 @@
 {
 	internal class TabButtonBackground : Background
 	{
+		// Fill of a selected tab that is neither hovered nor pushed.
 		private object m_actDef;
 		
+		// Fill of a selected tab while it is hovered or pushed.
 		private object m_actHov;
 
+		// Fill of an unselected tab while it is hovered or pushed.
 		private object m_inaHov;
 
 		private Color m_ribbonPageFrameColor;
@@ -47,16 +51,17 @@
 									System.Drawing.Rectangle rect,
 									ControlState state)
 		{
-			// State is a flag set; for example, Selected combined with Hovered gives selected true
-			// and basicStates Hovered.
+			// State is a flag set; for example, Selected combined with Pushed gives selected true
+			// and basicStates Pushed, which makes highlighted true as well.
 			bool selected = (state & ControlState.Selected) != 0;
 			ControlState basicStates = state & ControlState.BasicStatesMask;
+			bool highlighted = IsHighlighted(basicStates);
 
 			if (selected)
 			{
-				// A pushed selected tab uses the active default fill, because only Hovered picks
-				// the active hover fill.
-				if (basicStates == ControlState.Hovered)
+				// A pushed selected tab keeps the active hover fill, so that pressing it does not
+				// drop the highlight it has while hovered.
+				if (highlighted)
 				{
 					DrawUtils.DrawFillObject(gr, m_actHov, rect);
 				}
@@ -67,8 +72,7 @@
 			}
 			else
 			{
-				if ((basicStates == ControlState.Hovered) ||
-					(basicStates == ControlState.Pushed))
+				if (highlighted)
 				{
 					DrawUtils.DrawFillObject(gr, m_inaHov, rect);
 				}
@@ -82,5 +86,14 @@
 				}
 			}
 		}
+
+		// Tells whether a tab in the given basic state is drawn with a hover fill. Selected and
+		// unselected tabs share this rule, so that a press looks the same as hovering on both.
+		// The argument must already be reduced to the basic states.
+		private static bool IsHighlighted(ControlState basicStates)
+		{
+			return (basicStates == ControlState.Hovered) ||
+				(basicStates == ControlState.Pushed);
+		}
 	}
 }
